Two settings bear on a product's expiry date: which date the count starts from, and whether the default shelf life is in days or months. Today both are only lists of choices, so any code needing the date must decide for itself what each choice means, and two screens could disagree. We want one shared meaning for each. A start date not yet known should give no expiry date, never a substitute. The result is a plain calendar date, and month ends stay within the target month. Negative shelf lives and unrecognised choices are refused. Existing choices, labels and stored numbers stay unchanged.

The two enums at issue, UretimIzlemeSonTuketimTarihiBaslangicTarihi and TartiMamulVarsayilanRafOmruTuru, hold names, labels and implicit numbers and nothing else. The first offers six possible starting points for an expiry date, from GununTarihi at 0 to SevkTarihi at 5. The second says whether a shelf life is counted in Gun, 0, or Ay, 1. Neither says what to do with a choice once it is read, so a stored 4 or a stored 1 only becomes a date when some consumer writes its own branch for it.

That gap matters because the branches are easy to write slightly differently. For a start date of 31 January 2024 and a shelf life of 1, one consumer might treat a month as 30 days and land on 1 March 2024, while another adds a calendar month and lands on 29 February 2024. Both look reasonable in isolation, and nothing beside the enum says which is meant. A missing shipment date is another such point: one piece of code may quietly fall back to today, another may leave the expiry date empty.

I put the meaning right next to the choices, as extension methods declared directly after each enum. Anyone who adds a seventh start date then has the method that must learn about it in the same stretch of code. Putting the rule on the type converter would be the wrong fit, since that type is there for display, and enums cannot carry methods of their own. An extension method reads as if they could, and leaves the enum declarations untouched.

I keep two methods rather than one that takes both settings. The names suggest that the start date belongs to production tracking and the shelf life unit to weighed products, so it is probable that some consumers need only one of them; whether the two are always used together still has to be checked. BaslangicTarihiSec answers which date, SonTuketimTarihiHesapla answers how far from it. The output of the first is exactly what the second accepts, so using both is a plain two-step call.

BaslangicTarihiSec takes all six candidate dates. Today's date is a required DateTime, because it is always known, and the caller passes it in rather than the method reading the clock. That keeps the method predictable and lets the caller decide what counts as today. The other five are nullable, since an order may not have finished or shipped yet. With SevkTarihi chosen and no shipment date, the answer is null even when the other five dates are filled in. Falling back to another date would put an expiry on a product that the setting does not support.

SonTuketimTarihiHesapla passes that null through, so an unknown start gives an unknown expiry without the caller having to test in between. For a known start it uses AddDays for Gun and AddMonths for Ay. With 31 January 2024 and a shelf life of 1, Gun gives 1 February 2024 and Ay gives 29 February 2024, because AddMonths stops at the last day of a shorter month instead of spilling over into March. I take that as the right reading of a month, and the comment on the class states it.

I drop the time of day before counting. A start of 10 May 2024 at 16:45 with 5 days gives 15 May 2024 at midnight. Otherwise two units made on the same day could carry expiry values that differ by hours, and a comparison against a date would treat them differently. BaslangicTarihiSec itself returns the chosen value as it was passed, because it only selects, and someone may want the full time there.

For bad input I prefer a clear failure. A shelf life of -3 throws ArgumentOutOfRangeException before anything else is looked at, even when the start date is null, so a wrong setting does not hide behind a missing date. A shelf life of 0 is allowed and yields the start day itself. An enum value with no member, such as a stored 9 cast to the start date type, also throws rather than being taken as GununTarihi. Both switches name the members, not their numbers, so they do not add a further dependency on the implicit order.

Around this only small things move. DateTime and the exception type need the System namespace, the opening comment has to say that the file now holds more than enums, and both enums get a line pointing at the method that applies them. The members, labels, comments with the numbers and underlying types stay as they are, so saved settings read back the same.

A test should pin each of the six choices to its own argument by passing six distinct dates, and check that a null comes back for a missing one while the others are set. For the second method I would pin the end of January in a leap year and in an ordinary one, a start with a time of day, a shelf life of zero, a null start, a negative shelf life with and without a start, and an undefined value for each enum.

@@ -1,10 +1,12 @@
 /*
- * Defines the enum choices used by configuration settings. Each enum is tied to
+ * Defines the enum choices used by configuration settings and, for the two choices that bear on an
+ * expiry date, the extension methods that apply them. Each enum is tied to
  * EnumDisplayTypeConverter through TypeConverter, and each member carries a Display name for its
  * label. The first four enums are short-backed with implicit values, so inserting or reordering
  * members changes the stored numbers. The last two are int-backed with explicit values.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Utils;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The trailing comments record the implicit values 0 to 5; GununTarihi is 0 and therefore also
-    /// the default of an unset field.
+    /// the default of an unset field. BaslangicTarihiSec returns the date that a choice names, so a
+    /// new member needs a case there as well.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum UretimIzlemeSonTuketimTarihiBaslangicTarihi : short
@@ -30,6 +33,39 @@
         [Display(Name = "Sevk Tarihi")]
         SevkTarihi //5
     }
+    /// <summary>
+    /// Applies the start date choice. The result is null while the chosen date is not known yet; no
+    /// other date is put in its place.
+    /// </summary>
+    public static class SonTuketimBaslangicTarihiUzantilari
+    {
+        public static DateTime? BaslangicTarihiSec(this UretimIzlemeSonTuketimTarihiBaslangicTarihi secim,
+            DateTime gununTarihi, DateTime? kayitTarihi, DateTime? baslamaTarihi,
+            DateTime? bitisTarihi, DateTime? terminTarihi, DateTime? sevkTarihi)
+        {
+            switch (secim)
+            {
+                case UretimIzlemeSonTuketimTarihiBaslangicTarihi.GununTarihi:
+                    return gununTarihi;
+                case UretimIzlemeSonTuketimTarihiBaslangicTarihi.KayitTarihi:
+                    return kayitTarihi;
+                case UretimIzlemeSonTuketimTarihiBaslangicTarihi.BaslamaTarihi:
+                    return baslamaTarihi;
+                case UretimIzlemeSonTuketimTarihiBaslangicTarihi.BitisTarihi:
+                    return bitisTarihi;
+                case UretimIzlemeSonTuketimTarihiBaslangicTarihi.TerminTarihi:
+                    return terminTarihi;
+                case UretimIzlemeSonTuketimTarihiBaslangicTarihi.SevkTarihi:
+                    return sevkTarihi;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(secim));
+            }
+        }
+    }
+    /// <summary>
+    /// The unit of a shelf life. SonTuketimTarihiHesapla counts in it, so a new member needs a case
+    /// there as well.
+    /// </summary>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum TartiMamulVarsayilanRafOmruTuru : short
     {
@@ -37,6 +73,29 @@
         Gun, //0
         [Display(Name = "Ay")]
         Ay //1
+    }
+    /// <summary>
+    /// Applies the shelf life unit. The result has no time of day. Ay counts calendar months and
+    /// stops at the last day of a shorter month. An unknown start date gives null.
+    /// </summary>
+    public static class RafOmruTuruUzantilari
+    {
+        public static DateTime? SonTuketimTarihiHesapla(this TartiMamulVarsayilanRafOmruTuru tur,
+            DateTime? baslangicTarihi, int rafOmru)
+        {
+            if (rafOmru < 0)
+                throw new ArgumentOutOfRangeException(nameof(rafOmru));
+
+            switch (tur)
+            {
+                case TartiMamulVarsayilanRafOmruTuru.Gun:
+                    return baslangicTarihi?.Date.AddDays(rafOmru);
+                case TartiMamulVarsayilanRafOmruTuru.Ay:
+                    return baslangicTarihi?.Date.AddMonths(rafOmru);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tur));
+            }
+        }
     }
     /// <summary>
     /// With no explicit numbers Evet is 0, so an uninitialised field of this type reads as Evet.
